The lobby sends a fresh "go to map selection" request every time the start button is clicked or Return is pressed. Impatient clicks or a held-down key can fire several requests before the scene change arrives. Start requests should be ignored for a couple of seconds after one is sent, and the start button should look disabled during that time. If nothing happens, the player can retry afterwards.

Today `OnBtnStartClick` calls `ManagerTemplate<RoomService>.Instance.EnterSelectMapScene()` unconditionally. Both the button and the `KeyCode.Return` check in `Update` route through it. The scene only changes when the "EnterSelectMap" event comes back, so the window between request and response has no protection. Clicking twice, or pressing Return in the same frame as a click, sends two requests. The class already declares `btnStart` and a `float startTimer_`, and this method uses neither of them. They are the natural place to hang the throttle.

I prefer a short cooldown over a one-shot "already requested" flag. With a flag, the player could not try again if the request were dropped or refused, because nothing in this class resets it apart from leaving. With a cooldown, `startTimer_` is set to a constant of 2 seconds when a request goes out. `Update` counts it down by `Time.deltaTime`. `OnBtnStartClick` returns early while the timer is still above zero. Putting the check in `OnBtnStartClick` itself covers the button and the Return key at once, since both call it. The method keeps its public signature, so any scene binding to it still works.

For feedback, `btnStart.interactable` is switched off when a request is sent and back on when the countdown reaches zero. A small helper does the switch and tolerates an unassigned `btnStart`, so the UI never throws if the inspector field is empty. `Update` only touches the button when the timer crosses from positive to zero or below, not every frame. There is one more place to change. `Update` does not run while the UI is hidden, so a timer left running when the lobby closes would still be pending the next time it opens. `Clear` therefore resets `startTimer_` to zero and re-enables the button, alongside emptying `playerList_`.

Two examples. Return at t=0 and a click at t=1.0 currently send two requests. With the cooldown, the first sets the timer to 2, the second sees about 1.0 left and returns without calling `RoomService`. A second press at t=2.1 finds the timer at or below zero, so it is sent and the button is disabled again. A click and Return in the same frame now produce one request, because the first call sets the timer before the second is checked. Escape and `OnBtnReturnClick` are untouched, so leaving the room during the cooldown still works.

A test should pin down several things. Two calls to `OnBtnStartClick` within the cooldown reach `EnterSelectMapScene` once. A call after enough `Update` time has passed reaches it again. `btnStart.interactable` is false during the cooldown and true afterwards. `Clear` restores the button immediately.

@@ -38,6 +38,12 @@
         if(Input.GetKeyDown(KeyCode.Return)) {
             OnBtnStartClick();
         }
+        if (startTimer_ > 0) {
+            startTimer_ -= Time.deltaTime;
+            if (startTimer_ <= 0) {
+                SetStartInteractable(true);
+            }
+        }
     }
 
     #region Event
@@ -54,8 +60,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Seconds during which further start requests are ignored after one is sent.
+    /// </summary>
+    const float StartRequestCooldown = 2.0f;
+
     public void OnBtnStartClick() {
+        if (startTimer_ > 0) {
+            return;
+        }
+        startTimer_ = StartRequestCooldown;
+        SetStartInteractable(false);
         ManagerTemplate<RoomService>.Instance.EnterSelectMapScene();
+    }
+
+    void SetStartInteractable(bool interactable) {
+        if (btnStart != null) {
+            btnStart.interactable = interactable;
+        }
     }
 
     public void OnBtnReturnClick() {
@@ -123,5 +145,7 @@
             itemParent.GetChild(i).gameObject.SetActive(false);
         }
         playerList_.Clear();
+        startTimer_ = 0;
+        SetStartInteractable(true);
     }
 }
